DradarelDirectoryItem always releases the native reference it holds when it is disposed or finalized. A caller that wants to pass the item to another owner, one that will do the release itself, has no way to make the wrapper let go, and an existing wrapper cannot be given a different item. Please add a public Detach() that returns the held pointer and leaves the wrapper empty, and a public Attach(ptr, addRef = false) that swaps in another item with the constructor's meaning of addRef. Attach on a disposed wrapper should throw ObjectDisposedException. Existing construction and disposal must behave as before.

The wrapper treats BasePtr as a counted native reference. The constructor stores whatever pointer it is given and calls AddRef only when addRef is true and the pointer is non-zero. From then on there is one way out: Dispose or the finalizer calls Release, and BasePtr is cleared. That suits a wrapper that owns its item to the end, but it leaves no way to say that somebody else owns the reference now.

The gap shows when the reference has to move. Say an item has a count of 1 and a wrapper built with addRef left false holds that one reference. If the raw pointer goes to a receiver that also releases it, the item gets two Release calls against a count of 1, and whichever side comes second works on a released pointer. The receiver can avoid this by taking its own reference, going 1 to 2 and back to 1 when the wrapper is disposed, but that only works if the receiver is written to do so. A receiver that expects to take over an existing reference cannot be served.

With Detach the same case is simple. It reads BasePtr, sets it to IntPtr.Zero and returns the old value. The count stays at 1, the receiver owns it, and a later Dispose reaches the zero check in the private Release() and returns without a native call. The existing zero check already does the hard part, so I need no extra flag saying whether the wrapper owns its pointer. A flag would also leave a live pointer in a wrapper that no longer controls its lifetime, which is worse than an empty one. Detaching an empty wrapper returns IntPtr.Zero, which is a natural answer.

Attach is the other half: it lets a wrapper that was emptied, or that still holds an item, take in another. I keep the signature and the default of addRef the same as in the constructor, so the flag means one thing across the class. False means the wrapper takes over a reference the caller already holds; true means it takes one of its own, and a zero pointer never gets an AddRef.

The order inside Attach matters. If the wrapper holds an item with a count of 1 and someone attaches that same pointer with addRef true, releasing first would bring the count to 0 and the AddRef would then land on a dead item. Taking the new reference first gives 1, 2, 1, and the wrapper ends where it started. With addRef false on the same pointer, the caller is giving up a second reference, so the count goes from 2 to 1, which is also right. Attaching IntPtr.Zero just releases the held item and leaves the wrapper empty.

Disposal needs a decision. Once a wrapper is disposed, its cleanup does not run again and the finalizer is suppressed, so a pointer attached afterwards would leak quietly. I could clear the disposed state and register for finalization again, but a disposed object coming back to life is surprising for callers. Throwing ObjectDisposedException before anything is touched is clearer, and the caller still owns the pointer it tried to pass. Detach needs no such check, because a disposed wrapper is already empty.

Several comments stop being accurate once a reference can leave without a Release. The one in Dispose says the native reference has already been released, and the one in Release() gives only two reasons for a zero pointer. Both need to mention the handover, as do the header and the constructor's summary. DradarelCourseExtInfo and DradarelGeneralFile derive from this class, so they gain both methods. If either keeps state read from its pointer, that state would go stale after a swap, which still has to be checked before anyone calls Attach on them.

Tests should count native AddRef and Release calls, probably against a small stand-in item. They should pin down that Detach followed by Dispose makes no Release, that Attach over a held item releases the old one exactly once, that attaching the same pointer with addRef true keeps the count unchanged, and that Attach after Dispose throws with no AddRef made. A plain construct and Dispose should still give exactly one Release.

@@ -3,7 +3,8 @@
  * pointer in BasePtr and exposes path, guid, save, zip file and version calls, each of which
  * forwards that pointer to a native export. Ownership follows a reference-count pattern: the
  * constructor may call AddRef, and Dispose or the finalizer calls Release once and then clears
- * BasePtr. Subclasses reuse both the pointer and this disposal path through the virtual
+ * BasePtr. Detach hands the held reference to the caller without a Release, and Attach swaps in
+ * another item. Subclasses reuse both the pointer and this disposal path through the virtual
  * Dispose(bool). Init sends the path as ANSI text and the guid as UTF-8, and the matching getters
  * decode them the same way.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The pointer is stored even when it is IntPtr.Zero. AddRef is called only when addRef is
-        /// true and the pointer is non-zero.
+        /// true and the pointer is non-zero. When addRef is false the wrapper takes over a reference
+        /// the caller already holds, and releases it unless Detach hands it out first.
         /// </summary>
         public DradarelDirectoryItem(IntPtr ptr, bool addRef = false)
         {
@@ -49,12 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands the held native reference over to the caller and leaves this wrapper empty. No
+        /// native Release is made here or by a later Dispose, so the caller must release the
+        /// pointer or pass it to an owner that does.
+        /// </summary>
+        /// <returns>IntPtr.Zero if nothing is held</returns>
+        public IntPtr Detach()
+        {
+            var ptr = BasePtr;
+            BasePtr = IntPtr.Zero;
+            return ptr;
+        }
+
+        /// <summary>
+        /// Releases the held reference, if any, and wraps ptr instead. addRef has the same meaning
+        /// as in the constructor.
+        /// </summary>
+        public void Attach(IntPtr ptr, bool addRef = false)
+        {
+            // The cleanup runs only once, so a reference taken in after Dispose would never be
+            // released.
+            if (_disposed) throw new ObjectDisposedException(GetType().Name);
+
+            // AddRef comes before Release, so attaching the item that is already held cannot drop
+            // its last reference.
+            if (addRef && ptr != IntPtr.Zero)
+            {
+                AddRef(ptr);
+            }
+            Release();
+            BasePtr = ptr;
+        }
+
         // 执行与释放或重置非托管资源关联的应用程序定义的任务。
         public void Dispose()
         {
             Dispose(true);
-            // The native reference has already been released at this point, so SuppressFinalize
-            // keeps the GC from running the finalizer later.
+            // The native reference has already been released or handed out at this point, so
+            // SuppressFinalize keeps the GC from running the finalizer later.
             GC.SuppressFinalize(this);
         }
 
@@ -84,8 +119,8 @@
         // 释放智能指针
         void Release()
         {
-            // A zero pointer means nothing was wrapped or it was already released, so the native
-            // Release is skipped.
+            // A zero pointer means nothing was wrapped, it was already released, or Detach handed
+            // it out, so the native Release is skipped.
             if (BasePtr == IntPtr.Zero) return;
 
             Release(BasePtr);
